A record value keeps its fields in a defined order, and its names and text output follow it, but RecordFieldValues hands the fields back in an unrelated order. Equality walks them in that order too, so when one field differs and another is unanswered, the answer can be False or Unanswered for no reason a template author can see. Fields should come back in record order, and the left record's field order should settle such comparisons. Building a record from a lazy sequence should also read that sequence only once, so names and values always match.

The class holds its fields in two collections that do not carry the same information. _fieldNames is an array of names in record order, and _fieldDict maps each name to its RecordFieldValue. Anything that wants the fields themselves in order has to walk the names and look each one up. ToString and DebuggerDisplay do that. RecordFieldValues and the first loop of InnerEqual do not: they enumerate _fieldDict.Values, and a hash-based dictionary enumerates in an order of its own.

For RecordFieldValues this is a surprise, because FieldNames sits right beside it and does follow record order. A caller that zips the two together, or builds output from the second one, gets fields in an arbitrary sequence. The merge code walks this property with a plain foreach, so it takes whatever order it is handed. The 2017 XML writer sorts the fields by name before it writes them, so its output does not rest on the order this property gives.

For comparison the effect is worse, because the order can change the result and not only the presentation. Inside the loop, a shared field that compares as null or Unanswered returns that value at once. A field that differs sets retQuickly instead, after which no further values are compared. So when a record has one field of each kind, whichever is visited first decides. Default string hashing on modern .NET also varies from process to process, so the same two records may compare differently in two runs of the same program.

Take a left record with a = 1 and b = 2, in that order, and a right record with a = 5 and b unanswered. If the dictionary yields b first, the comparison of b gives Unanswered and that is returned. If it yields a first, the difference is noted, b is not compared, and the result is False, since both records have an answered field. With the walk in record order, a always comes first and the result is always False. If the left record lists b before a, the result is always Unanswered.

I want the order of the left record to settle this because it is the only order the class already promises, and because it leaves the comparison rules alone. Each result the new walk gives is one that the present rules already give for some enumeration order. The alternative is to let a definite difference win over an unanswered field wherever each appears. That is attractive as logic, but it is a new rule, and the remarks on Equal say these semantics exist to preserve compatibility with earlier versions. I prefer to pin down the existing rule than to replace it.

That choice has a cost I should be plain about. If two records list the same fields in different orders, comparing them one way round may give False and the other way round Unanswered. I accept that, since the result is at least predictable from the operands. The documentation of Equal should say which side's order counts, with an example for each outcome, so that nobody has to work it out from the loop.

The smallest fix would be to keep both collections and have RecordFieldValues select through _fieldNames into _fieldDict. It works, but it leaves a names-only array that every ordered walk has to pair with a lookup, and that pairing is exactly the step that was missed twice. I would rather store the RecordFieldValue objects themselves in an ordered array, _fields, and keep the dictionary as an index by name. The names then come from the fields, and the natural collection to walk is the correct one.

The two collections must hold the same objects. The indexer's setter changes a field's Value in place through the dictionary, so if the array held separate copies, a set would show up in a lookup but not in ToString or in a comparison. Each constructor therefore builds the array first and derives the dictionary from it with ToImmutableDictionary, which stores the very same references. The copy constructor still rebuilds every field before that, so a set on a copy does not reach the source record.

Constructing from a sequence has a related weakness. The tuple constructor reads the source once for the names and again for the dictionary, and the constructor taking RecordFieldValue objects does the same. The comment there tells callers that a lazy sequence must yield the same tuples each time. Nothing enforces that, and when it is broken the two collections disagree silently, which undermines any promise about order.

Suppose an iterator names its fields from a running counter and yields f1 and f2 on the first pass, then f3 and f4 on the next. Today _fieldNames holds f1 and f2 while _fieldDict holds f3 and f4. The constructor succeeds, and ToString later throws KeyNotFoundException on the lookup of f1. If the source is copied into an array once and everything is built from that copy, the record holds f1 and f2 in both collections and prints normally.

The duplicate check has to keep its behaviour. It still compares names with the default string comparison, so "a" and "A" remain two distinct fields, and a, b, a still throws the same ArgumentException with the same text and parameter name. It also still runs before any RecordFieldValue is created, so if creating one can fail, the order in which the two failures appear does not move. The null check on the source stays ahead of the copy.

One assumption needs a quick check. The tuple constructor keys the dictionary by the tuple's Item1 today, whereas the index now uses the FieldName of the new RecordFieldValue. The other two constructors already key by FieldName, so the type probably reports the name it is given, but I would confirm that before relying on it.

GetHashCode depends on the stored names too. It can filter the fields by answered status and then take their names, still sorted ordinally and joined with the same separator. The hashed string is identical, so records that are used as keys keep their behaviour. The empty constructor needs an explicitly empty array, because a default ImmutableArray throws when it is enumerated.

Tests should cover a record with enough fields that dictionary order is unlikely to match by luck, asserting that RecordFieldValues yields the same names in the same sequence as FieldNames, including after ValueCopy. A second group should pin the mixed comparison both ways: difference first gives False, unanswered first gives Unanswered. A third should construct records from an iterator that counts its passes and expect one pass from both sequence constructors. Finally, setting a field through the indexer and reading it back through RecordFieldValues guards the shared references.

@@ -16,17 +16,20 @@
     public sealed class RecordValue : Value, IEquatable<RecordValue>
     {
         /// <summary>
-        /// Immutable list of field names in the order in which they appear in the record value.  This list is exposed through the
-        /// <see cref="FieldNames"/> property. Internal library functions should take care not to modify the order of field names
-        /// and one should generally not rely on access by index as a stable way to identify a particular field. Use the field names
-        /// and the <see cref="_fieldDict"/> instead.
-        /// </summary>
-        private readonly ImmutableArray<string> _fieldNames;
-
-        /// <summary>
-        /// Immutable dictionary that maps a field name to a <see cref="RecordFieldValue"/> object to hold the field value. The
-        /// <see cref="RecordValue"/> class has an indexer that accesses fields by
-        /// name, so external code should use that whenever possible instead of accessing this dictionary directly.
+        /// Immutable array of the fields in the order in which they appear in the record value. This array is the only place where
+        /// field order is kept, and it is exposed through the <see cref="FieldNames"/> and <see cref="RecordFieldValues"/>
+        /// properties. Internal library functions should take care not to modify the order of fields and one should generally not
+        /// rely on access by index as a stable way to identify a particular field. Use the field names and the
+        /// <see cref="_fieldDict"/> instead.
+        /// </summary>
+        private readonly ImmutableArray<RecordFieldValue> _fields;
+
+        /// <summary>
+        /// Immutable dictionary that maps a field name to the <see cref="RecordFieldValue"/> object that holds the field value. The
+        /// objects are the same ones that <see cref="_fields"/> holds, so a value set through one is seen through the other. The
+        /// dictionary enumerates in an order of its own, so any walk whose outcome depends on order must use <see cref="_fields"/>.
+        /// The <see cref="RecordValue"/> class has an indexer that accesses fields by name, so external code should use that
+        /// whenever possible instead of accessing this dictionary directly.
         /// </summary>
         private readonly ImmutableDictionary<string, RecordFieldValue> _fieldDict;
 
@@ -35,9 +38,10 @@
         /// </summary>
         public RecordValue()
         {
-            // An empty record has no names and no entries, so ToString gives "{}" and FieldNames
-            // yields nothing.
-            _fieldNames = ImmutableArray.Create<string>();
+            // An empty record has no fields and no entries, so ToString gives "{}" and FieldNames
+            // yields nothing. The array is set explicitly because a default ImmutableArray throws
+            // when it is enumerated.
+            _fields = ImmutableArray<RecordFieldValue>.Empty;
             _fieldDict = ImmutableDictionary<string, RecordFieldValue>.Empty;
         }
 
@@ -55,21 +59,21 @@
                 throw new ArgumentNullException(nameof(fieldValues));
             }
 
-            // The source is enumerated here, again for the duplicate check and again below, so a
-            // lazy sequence must yield the same tuples each time. The array keeps input order,
-            // which the dictionary does not.
-            _fieldNames = ImmutableArray.CreateRange(fieldValues.Select(fv => fv.Item1));
+            // The source is read exactly once, so the names that are checked and the fields that
+            // are stored always come from the same tuples, even if the sequence is lazy.
+            var source = fieldValues.ToArray();
             // Distinct uses the default string comparison, so names differing only in case are
             // both accepted. For example, names ("a", "b", "a") give 2 distinct against 3 in
             // total, and the constructor throws.
-            if (_fieldNames.Distinct().Count() < _fieldNames.Count())
+            if (source.Select(fv => fv.Item1).Distinct().Count() < source.Length)
             {
                 throw new ArgumentException("Field names in a record value must be unique.", nameof(fieldValues));
             }
 
-            // The dictionary serves lookup by name only. Order is always taken from _fieldNames,
-            // never from here.
-            _fieldDict = ImmutableDictionary.CreateRange(fieldValues.Select(fv => new KeyValuePair<string, RecordFieldValue>(fv.Item1, new RecordFieldValue(fv.Item1, fv.Item2))));
+            // The array keeps input order. The dictionary indexes the very same field objects by
+            // name, so a value set through the indexer is also seen when walking the array.
+            _fields = ImmutableArray.CreateRange(source.Select(fv => new RecordFieldValue(fv.Item1, fv.Item2)));
+            _fieldDict = _fields.ToImmutableDictionary(f => f.FieldName);
         }
 
         /// <summary>
@@ -84,18 +88,19 @@
                 throw new ArgumentNullException(nameof(fieldValues));
             }
 
-            // This follows the same rules as the tuple constructor: the source is enumerated more
-            // than once, order comes from the source, and names must be unique under
-            // case-sensitive comparison.
-            _fieldNames = ImmutableArray.CreateRange(fieldValues.Select(fv => fv.FieldName));
-            if (_fieldNames.Distinct().Count() < _fieldNames.Count())
+            // This follows the same rules as the tuple constructor: the source is read exactly
+            // once, order comes from the source, and names must be unique under case-sensitive
+            // comparison.
+            var source = fieldValues.ToArray();
+            if (source.Select(fv => fv.FieldName).Distinct().Count() < source.Length)
             {
                 throw new ArgumentException("Field names in a record value must be unique.", nameof(fieldValues));
             }
 
             // Each field is passed through the RecordFieldValue(RecordFieldValue) constructor
             // rather than stored as given.
-            _fieldDict = ImmutableDictionary.CreateRange(fieldValues.Select(fv => new KeyValuePair<string, RecordFieldValue>(fv.FieldName, new RecordFieldValue(fv))));
+            _fields = ImmutableArray.CreateRange(source.Select(fv => new RecordFieldValue(fv)));
+            _fieldDict = _fields.ToImmutableDictionary(f => f.FieldName);
         }
 
         /// <summary>
@@ -109,13 +114,11 @@
                 throw new ArgumentNullException(nameof(recordValue));
             }
 
-            // The name array is immutable, so sharing it is enough. Field objects are rebuilt
-            // below because the indexer setter changes a field's Value in place, and shared field
-            // objects would let a set on one record appear in the other.
-            _fieldNames = recordValue._fieldNames;
-            // Rebuilding from the unordered Values loses nothing, because field order lives only
-            // in _fieldNames.
-            _fieldDict = ImmutableDictionary.CreateRange(recordValue._fieldDict.Values.Select(fv => new KeyValuePair<string, RecordFieldValue>(fv.FieldName, new RecordFieldValue(fv))));
+            // Field objects are rebuilt because the indexer setter changes a field's Value in
+            // place, and shared field objects would let a set on one record appear in the other.
+            // Walking the other record's array carries its field order over to the copy.
+            _fields = ImmutableArray.CreateRange(recordValue._fields.Select(fv => new RecordFieldValue(fv)));
+            _fieldDict = _fields.ToImmutableDictionary(f => f.FieldName);
         }
 
         /// <summary>
@@ -175,14 +178,13 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return string.Join("|", _fieldNames.Where(n => _fieldDict[n].Value.Type() != ValType.Unanswered).OrderBy(n => n, StringComparer.Ordinal)).GetHashCode();
+            return string.Join("|", _fields.Where(f => f.Value.Type() != ValType.Unanswered).Select(f => f.FieldName).OrderBy(n => n, StringComparer.Ordinal)).GetHashCode();
         }
 
         public override string ToString()
         {
-            // The walk follows _fieldNames so output keeps field order. Every listed name has a
-            // dictionary entry, so the lookup finds it.
-            return "{" + string.Join(", ", _fieldNames.Select(n => _fieldDict[n].ToString())) + "}";
+            // The walk follows _fields so output keeps field order.
+            return "{" + string.Join(", ", _fields.Select(f => f.ToString())) + "}";
         }
 
         /// <summary>
@@ -200,7 +202,11 @@
         /// (a b c d e) = (a b c) -> False
         /// (a b c) = (a b unanswered) -> Unanswered
         /// (unanswered) = (a b c) -> Unanswered
+        /// (a z c) = (a b unanswered) -> False
+        /// (a b c) = (a unanswered z) -> Unanswered
         /// </code>
+        /// The last two examples show a difference together with an unanswered field. Whichever of them comes first in the field
+        /// order of this record (the left operand) decides the result. The field order of <paramref name="other"/> plays no part.
         /// You get the idea. These semantics were implemented to (try to) preserve compatibility with earlier versions of EvmeDex.
         /// </summary>
         /// <param name="other">The value to which to compare this one.</param>
@@ -308,8 +314,10 @@
             // stays complete.
             bool retQuickly = false;
 
-            // First compare the fields in us with fields in the other.
-            foreach (RecordFieldValue field in _fieldDict.Values)
+            // First compare the fields in us with fields in the other. The walk must follow this
+            // record's field order, because order matters here: an unanswered comparison returns
+            // at once, while a difference stops any later values from being compared.
+            foreach (RecordFieldValue field in _fields)
             {
                 // This is updated before the retQuickly check so it covers every field, including
                 // those after a difference.
@@ -326,8 +334,8 @@
                         Value val = field.Equal(otherField);
 
                         // If a shared field compares as null or Unanswered before any difference
-                        // is found, that result decides the whole comparison, as in (a b c) = (a b
-                        // unanswered).
+                        // is found in field order, that result decides the whole comparison, as in
+                        // (a b c) = (a b unanswered).
                         if (val == null || val.Type() == ValType.Unanswered)
                         {
                             return val;
@@ -415,12 +423,13 @@
         /// <summary>
         /// Gets the field names for this record value.
         /// </summary>
-        public IEnumerable<string> FieldNames => _fieldNames;
-
-        /// <summary>
-        /// Gets the <see cref="RecordFieldValue">record field values</see> for this record value.
-        /// </summary>
-        public IEnumerable<RecordFieldValue> RecordFieldValues => _fieldDict.Values;
+        public IEnumerable<string> FieldNames => _fields.Select(f => f.FieldName);
+
+        /// <summary>
+        /// Gets the <see cref="RecordFieldValue">record field values</see> for this record value, in the order in which the
+        /// fields appear in the record. This is the same order that <see cref="FieldNames"/> uses.
+        /// </summary>
+        public IEnumerable<RecordFieldValue> RecordFieldValues => _fields;
 
         /// <summary>
         /// Gets the <see cref="ValType">value type</see> of the specified field. This method will succeed even if the field is not currently
@@ -485,6 +494,6 @@
         /// <summary>
         /// This uses the same field order as ToString.
         /// </summary>
-        internal override string DebuggerDisplay => "{" + string.Join(", ", _fieldNames.Select(n => _fieldDict[n].DebuggerDisplay)) + "}";
+        internal override string DebuggerDisplay => "{" + string.Join(", ", _fields.Select(f => f.DebuggerDisplay)) + "}";
     }
 }
